The test that claims hidden options stay hidden never changes the storage after hiding, so that claim is not checked. Nothing checks that a hidden option can be made visible again either. Both paths should be covered so the visibility behaviour cannot regress unnoticed.

In the restore-defaults test, `ChangeOptionsVisibility(false, TestOptions.Header)` runs last. Its check covers only the state right after that call: Header is hidden and Comments is visible. The test name says hidden options stay hidden. Earlier in the same test, changing the storage reloads the rows through Changed. So the behaviour worth pinning down is whether hidden state survives such a reload, and the test ends before any reload happens.

I extend that test rather than writing a new one because the storage and the hidden Header row are already set up there. After hiding, I set Header to "-- reloaded" on the storage. Today the test stops with `Row("Header").Visible` false and its value "-- header". With the extra step, the row must still report Visible false, and its Value must be "-- reloaded". The value check proves the reload really happened, so a passing visibility check is not just the untouched row from before.

The second gap is the opposite direction. `ChangeOptionsVisibility` takes a boolean, but only `false` is ever passed. I add a separate test at the end of the file. It hides Header and checks that, then calls `ChangeOptionsVisibility(true, TestOptions.Header)` and expects Header visible again with Comments untouched. It then changes the Header value on the storage and checks that the row stays visible after the reload, so "shown again" is not lost on the next refill. I call the method exactly as the file already does, with one option after the flag, so nothing new is assumed about its signature.

The edge cases are the reload after a visibility change in each direction and the sibling staying unaffected. No existing check is loosened, and no other test changes. If the controller rebuilds rows on Changed without reapplying visibility, the new assertions fail. That is the point of adding them.

@@ -120,6 +120,11 @@
 			m_controller.ChangeOptionsVisibility(false, TestOptions.Header);
 			Assert.False(Row("Header").Visible);
 			Assert.True(Row("Comments").Visible);
+
+			// A later reload through Changed keeps the hidden option hidden.
+			storage.Set(TestOptions.Header, "-- reloaded");
+			Assert.Equal("-- reloaded", Row("Header").Value);
+			Assert.False(Row("Header").Visible);
 		}
 
 		[Fact]
@@ -206,5 +211,22 @@
 			// The message names the option as group and name.
 			Assert.Equal("Can't find option descriptor for Compare.NoDescriptor", error.Message);
 		}
+
+		[Fact]
+		public void HiddenOptionCanBeShownAgainAndStaysShownAfterReload()
+		{
+			var storage = TestOptions.CreateStorage();
+			m_controller.Options = storage;
+			m_controller.ChangeOptionsVisibility(false, TestOptions.Header);
+			Assert.False(Row("Header").Visible);
+
+			m_controller.ChangeOptionsVisibility(true, TestOptions.Header);
+			Assert.True(Row("Header").Visible);
+			Assert.True(Row("Comments").Visible);
+
+			storage.Set(TestOptions.Header, "-- shown");
+			Assert.Equal("-- shown", Row("Header").Value);
+			Assert.True(Row("Header").Visible);
+		}
 	}
 }
